Comparing two API specifications gives a misleading picture. The comparison gathers schemas from every version each specification has ever had, so old versions repeat the same names and hide what was dropped. It counts deleted schemas as if they were still there, and it ignores endpoints altogether.

The comparison should describe what each specification holds now: only its newest version, whichever one is marked active, and only schemas and endpoints that are not deleted. Endpoints should appear by method and path, with deprecated ones distinguishable. Specifications the organization can't access should still compare as empty.

DiffSpecificationsAsync is meant to tell someone how a proposed specification differs from a previous one. Today it builds two lists of DiffEntity, one per specification, and hands them to DiffEngine.Compare. The comparison can only be as good as those lists, and the way they are filled is where things go wrong.

Both queries select from Schemas with a predicate on s.SpecVersion!.ApiSpecification!.PublicId. That reaches through the version to the specification and never restricts which version is meant. The comment above the first query says so outright: schemas from every version are included, not just the active one. A specification with a long history therefore contributes the sum of its history rather than a state it was ever in.

Take a previous specification whose first version holds User and Order and whose second version holds User and Invoice. The present lines load User, Order, User and Invoice: four entries, with User twice and with Order still present although the second version has dropped it. If the proposed specification has one version holding User and Invoice, the two are really identical, yet Compare receives four entries against two and can easily conclude that Order was removed.

The predicate also has no condition on IsDeleted. Soft-deleted schemas stay in the table, so a schema someone deleted from the proposed specification still comes back and the deletion never shows up. Adding !s.IsDeleted on its own fixes that half, but it leaves the version problem exactly where it is, so I treat both as one question: what does this specification contain now?

The other gap is that only Schemas is read. For an API specification the operations matter at least as much as the data shapes, and removing an endpoint is the most obvious breaking change there is. With the present lines, a proposed specification that drops every endpoint but keeps its schemas yields the same lists as one that changes nothing.

To pin down a single state I pick one version per specification. The active version is the other candidate, but it may be an older one kept in place while work goes on, and a comparison against a proposal ought to see that work. GetNewestSpecVersionIdAsync therefore orders the versions by Id descending and takes the first. That assumes ids are handed out in creation order, which is probably so for internal keys but is worth confirming against the entity mapping.

I considered keeping all versions and collapsing repeated names to the latest row instead. That removes the second User in the example but keeps Order, because the row from the first version is the only one with that name. It would still describe a mixture of versions, so choosing the version first is both simpler and correct.

A missing version needs care. GetNewestSpecVersionIdAsync projects to long? so that a specification without versions gives null rather than zero. That null must not reach the content queries: SpecVersionId is nullable on both schemas and endpoints, and comparing it with a null parameter makes EF Core look for rows bound to no version at all, from any specification. LoadDiffEntitiesAsync returns an empty list for null before any query runs, and the two loaders below it take a plain long, so the mistake can't be made there.

The access checks keep their role. previousAccessible and proposedAccessible are still computed separately, and a false flag now leads to a null version id and so to an empty list, where it used to switch off the whole predicate. A caller sees no exception in either case, and an inaccessible specification still compares as if it held nothing. One small gain is that no content query is sent for it.

Schemas keep their existing shape: the name, null, the schema type as text, null. I don't want to alter what a schema entry looks like to DiffEngine, because its matching probably depends on the name and the type text. For endpoints I fill the same two slots. The name is the method in upper case followed by the path, for instance GET /users, which can hardly collide with a schema name and reads well in a result. The type is Endpoint, or DeprecatedEndpoint when IsDeprecated is set, so an endpoint that becomes deprecated differs from its earlier self without changing its name.

The endpoint text is put together after the rows are loaded. Projecting Method, Path and IsDeprecated first keeps the SQL plain and avoids relying on how the provider translates string formatting of an enum. The two type texts are constants because they end up in front of callers and should have one place to be changed. Summary and description stay out, since wording changes would bury the structural ones.

A path parameter that is only renamed is a limit I accept. GET /users/{id} and GET /users/{userId} are different names, so they most likely come out as one endpoint removed and another added. Treating them as equal would hide a real change in the document, and deciding that belongs in the comparison itself rather than in the loading.

With the new lines, the earlier example loads User and Invoice for the previous specification, from its second version only. If that version also has a live GET /users and a deleted POST /users, the list becomes User, Invoice and GET /users. A proposed specification with User, Invoice and a deprecated GET /users gives three entries with the same names, where only the last one's type text differs. The queries run one after another because a single DbContext doesn't support parallel operations.

A test should seed a specification with two versions and check that only content from the version with the higher id counts, including a schema that exists only in the older one. It should also cover a soft-deleted schema and a soft-deleted endpoint, an endpoint whose deprecation flag differs, and a specification with no versions while unbound schemas exist in the same database. A last case should keep one specification in another organization and confirm that it still compares as empty. The file's opening comment describes the comparison as schema names and types, so it has to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * their arguments into a MediatR command or query and return the handler's response, or only its
  * Success flag. A few members work directly against the databases. UpdateEndpointAsync reads the
  * stored endpoint and merges partial input into a full update command. DiffSpecificationsAsync
- * loads schema names and types for two specifications and compares them with DiffEngine. Where
+ * picks the newest version of each of two specifications, loads the live schemas and endpoints of
+ * those versions and compares them with DiffEngine. Where
  * ownership is checked here, the specification's project id is read from the ApiDesign context and
  * then matched to the organization in the separate Projects context; no call depends on an earlier
  * one.
@@ -53,6 +54,14 @@
     private readonly ILogger<ApiDesignModule> _logger = logger;
     private readonly IMediator _mediator = mediator;
 
+    /// <summary>
+    /// Type texts given to endpoints in a specification diff. Schemas use their schema type in the
+    /// same slot. Deprecated endpoints get their own text, so that deprecating an endpoint makes it
+    /// differ from its earlier state while its name stays the same.
+    /// </summary>
+    private const string EndpointDiffType = "Endpoint";
+    private const string DeprecatedEndpointDiffType = "DeprecatedEndpoint";
+
     // --- Specifications ---
 
     public async Task<Guid?> CreateApiSpecificationAsync(long projectId, long organizationId, string key, string name, string format, string? description, long userId, CancellationToken cancellationToken)
@@ -461,26 +470,69 @@
         var previousAccessible = await SpecificationBelongsToOrganizationAsync(organizationId, previousSpecPublicId, cancellationToken);
         var proposedAccessible = await SpecificationBelongsToOrganizationAsync(organizationId, proposedSpecPublicId, cancellationToken);
 
-        // The access flag is captured into the predicate. When it is false, the query matches no
-        // rows, so an inaccessible spec is compared as an empty list rather than causing an error.
-        // Schemas from every version of the specification are included, not just the active one.
-        var previousEntities = await _dbContext.Schemas
-            .AsNoTracking()
-            .Where(s => previousAccessible && s.SpecVersion!.ApiSpecification!.PublicId == previousSpecPublicId)
+        // Each specification is represented by its newest version alone, whichever version is
+        // active. The id stays null when the spec is inaccessible or has no versions.
+        var previousVersionId = previousAccessible
+            ? await GetNewestSpecVersionIdAsync(previousSpecPublicId, cancellationToken)
+            : null;
+        var proposedVersionId = proposedAccessible
+            ? await GetNewestSpecVersionIdAsync(proposedSpecPublicId, cancellationToken)
+            : null;
+
+        // A null version id loads as an empty list, so an inaccessible spec is compared as empty
+        // rather than causing an error.
+        var previousEntities = await LoadDiffEntitiesAsync(previousVersionId, cancellationToken);
+        var proposedEntities = await LoadDiffEntitiesAsync(proposedVersionId, cancellationToken);
+
+        // Example: if the previous spec is not in the organization and the newest version of the
+        // proposed one has three schemas and two endpoints, DiffEngine compares an empty list
+        // against those five.
+        return DiffEngine.Compare(previousEntities, proposedEntities);
+    }
+
+    private async Task<List<DiffEntity>> LoadDiffEntitiesAsync(long? specVersionId, CancellationToken cancellationToken)
+    {
+        var entities = new List<DiffEntity>();
+
+        // Stop here on null: comparing SpecVersionId with a null value would match the rows that
+        // are bound to no version, whatever specification they belong to.
+        if (specVersionId == null) return entities;
+
+        // The two loads run one after the other because they share one database context.
+        entities.AddRange(await LoadSchemaDiffEntitiesAsync(specVersionId.Value, cancellationToken));
+        entities.AddRange(await LoadEndpointDiffEntitiesAsync(specVersionId.Value, cancellationToken));
+        return entities;
+    }
+
+    private async Task<List<DiffEntity>> LoadSchemaDiffEntitiesAsync(long specVersionId, CancellationToken cancellationToken)
+    {
+        // Only the name and the schema type as text fill the DiffEntity; the other two slots are
+        // null. Soft-deleted schemas are left out, so a deletion shows up in the diff.
+        return await _dbContext.Schemas
+            .AsNoTracking()
+            .Where(s => s.SpecVersionId == specVersionId && !s.IsDeleted)
             .Select(s => new DiffEntity(s.Name, null, s.SchemaType.ToString(), null))
             .ToListAsync(cancellationToken);
-
-        // Same projection as for the previous spec: only the name and the schema type as text fill
-        // the DiffEntity, and the other two slots are null.
-        var proposedEntities = await _dbContext.Schemas
-            .AsNoTracking()
-            .Where(s => proposedAccessible && s.SpecVersion!.ApiSpecification!.PublicId == proposedSpecPublicId)
-            .Select(s => new DiffEntity(s.Name, null, s.SchemaType.ToString(), null))
+    }
+
+    private async Task<List<DiffEntity>> LoadEndpointDiffEntitiesAsync(long specVersionId, CancellationToken cancellationToken)
+    {
+        var endpoints = await _dbContext.Endpoints
+            .AsNoTracking()
+            .Where(e => e.SpecVersionId == specVersionId && !e.IsDeleted)
+            .Select(e => new { e.Method, e.Path, e.IsDeprecated })
             .ToListAsync(cancellationToken);
 
-        // Example: if the previous spec is not in the organization and the proposed one has three
-        // schemas, DiffEngine compares an empty list against those three.
-        return DiffEngine.Compare(previousEntities, proposedEntities);
+        // Endpoints are named by method and path, e.g. "GET /users". The name is built in memory
+        // so the query doesn't depend on how the provider formats the enum. Summary and
+        // description are left out: the diff covers structure, not wording.
+        return endpoints
+            .Select(e => new DiffEntity(
+                $"{e.Method.ToString().ToUpperInvariant()} {e.Path}",
+                null,
+                e.IsDeprecated ? DeprecatedEndpointDiffType : EndpointDiffType,
+                null))
+            .ToList();
     }
 
     private async Task<bool> SpecificationBelongsToOrganizationAsync(long organizationId, Guid specPublicId, CancellationToken cancellationToken)
@@ -501,6 +553,19 @@
         return await _projectsDbContext.Projects
             .AsNoTracking()
             .AnyAsync(p => p.Id == projectId && p.OrganizationId == organizationId && !p.IsDeleted, cancellationToken);
+    }
+
+    private async Task<long?> GetNewestSpecVersionIdAsync(Guid specPublicId, CancellationToken cancellationToken)
+    {
+        // The highest internal id is taken as the newest version. Casting to long? makes a
+        // specification without versions come back as null rather than 0. Access is not checked
+        // here; callers do that first.
+        return await _dbContext.SpecVersions
+            .AsNoTracking()
+            .Where(v => v.ApiSpecification!.PublicId == specPublicId)
+            .OrderByDescending(v => v.Id)
+            .Select(v => (long?)v.Id)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     public IReadOnlyDictionary<string, bool> GetBuildFlags(string format)
